A row of negative receivable balances gives the document prefix and number separately, and the balance in two nullable parts. Anyone showing a row has to join and add these pieces again, and a plain sum comes out empty as soon as one part is missing. We want each row to offer the document reference as one text and the balance as one total, both bindable and always in step with their columns. A missing part counts as zero, and the total is empty only when both are missing. An absent prefix or number leaves no stray separator. Existing columns keep their values.

The row holds its columns as bindable properties: each getter returns a private field and each setter passes the value to SetProperty. Nothing in it relates one column to another. StrPrefijoDocumento and NumDocumentonumero together identify a document, yet a screen gets them as two loose values, and NumValorSaldo and NumValorSaldo_Imptos are two balances with no total. The comment on the balances even warns that adding them with + gives null if either is null, and leaves the null check to whoever writes the sum. That is the gap I want to close: the rule belongs in the row, once, and not in each consumer.

Take a row with prefix "FV", number 1024, NumValorSaldo at -150000 and NumValorSaldo_Imptos at null. Today a consumer that writes NumValorSaldo + NumValorSaldo_Imptos gets null, so a real negative balance shows as blank. With the new members, StrDocumentoCompleto reads "FV-1024" and NumSaldoTotal reads -150000. When both parts are present, say -100.50 and -19.00, the total is -119.50, which is what the plain sum already gives, so only the incomplete rows differ from the naive addition.

I keep a distinction between a zero total and no total. If neither balance has a value, NumSaldoTotal stays null, because answering 0 would claim that the source gave a balance when it gave none. If at least one has a value, GetValueOrDefault supplies zero for the other. This is why the refresh looks at HasValue on both columns first and does not simply add two defaults.

The simplest form would be a getter that computes on demand. For a bindable row that is not enough: a binding to the total would probably never hear that NumValorSaldo had moved, since the setter only reports its own property. Raising a notification for another property by name would need a member of BaseModel that these lines do not use, and I do not want to assume its name or signature. So I give each derived value its own private field and a private setter that goes through SetProperty in exactly the way the columns do. The four source setters then call a small refresh method after storing their value, and the derived property reports its change like any other.

Order matters a little here. Each source setter stores its own value first and refreshes the derived one second, so the refresh always reads the new value. A handler that reacts to NumValorSaldo and immediately reads NumSaldoTotal can still see the previous total, but the total's own change follows directly. Something bound to the total itself ends up right. The order in which the columns are filled does not matter either, because each refresh starts again from both sources: prefix first gives "FV" and then "FV-1024", number first gives "1024" and then "FV-1024".

The document text needs a rule for missing halves. NumDocumentonumero is a non-nullable decimal, and its comment says that it reads 0 when the source gives no value. I treat that 0 as no number, so a row with prefix "FV" and number 0 gives "FV" and not "FV-0". A blank prefix with number 1024 gives "1024" with no leading hyphen, and a row with neither gives null. That last case also equals what the private field holds before any setter has run, so a fresh row and a row explicitly filled with blanks agree. A genuine document numbered zero would lose its number in the text, but NumDocumentonumero still carries it, and I extend its comment to say how the 0 is read.

Formatting deserves some care as well. A decimal keeps its scale, so a number arriving as 1024.00 would print its trailing zeros with a bare ToString. The format "0.####" gives "1024" for it and adds no thousands separators, while a fractional part of up to four digits would still show instead of being rounded away silently. I trim the prefix too, since a padded text column would otherwise put spaces before the hyphen. The trimming touches only the joined text; StrPrefijoDocumento itself keeps whatever it was given.

EvvaRexEntities exposes these rows as the ObjectResult of the stored procedure call with the same name, and its signature needs no change. Entity Framework probably fills the row from the columns in its model and ignores additional members of the class, which fits the two additions having no public setter. That still has to be checked with one real call. If a grid somewhere generates its columns automatically, or a row is serialised whole, the two values will probably appear there as well, so that is worth a look.

Two comments need to move with the code. The heading says that each column is set through SetProperty, which stays true, but it should also mention the two values that are worked out from the columns. The comment on the balances tells the reader that a total needs a null check; it should now point to NumSaldoTotal, while its warning about + remains correct for anyone who still adds the parts by hand.

A test should pin the total for both present, each one missing in turn, and both missing, with null expected only in the last. For the text it should cover both halves, prefix only, number only, neither, a padded prefix, and 1024.00. It should also set a source column a second time, including back to null, and check that the derived value follows. Finally, subscribing to change events and setting one balance should show a report for NumSaldoTotal, which is the reason for storing the value instead of computing it in the getter.

@@ -1,7 +1,8 @@
 /*
  * Bindable result row with eleven columns: identifiers, document prefix and number, two balances,
  * and three user strings. Each column is kept in a private field and set through BaseModel's
- * SetProperty.
+ * SetProperty. Two further values, the joined document reference and the total balance, are
+ * worked out from those columns and refreshed whenever one of their columns is set.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -40,32 +41,33 @@
         public string StrPrefijoDocumento
         {
             get { return _strPrefijoDocumento; }
-            set { SetProperty(ref _strPrefijoDocumento, value); }
+            set { SetProperty(ref _strPrefijoDocumento, value); ActualizarDocumentoCompleto(); }
         }
         /// <summary>
-        /// Also a non-nullable decimal that defaults to 0 when the source gives no value.
+        /// Also a non-nullable decimal that defaults to 0 when the source gives no value;
+        /// StrDocumentoCompleto reads that 0 as no number.
         /// </summary>
         private decimal _numDocumentonumero;
         public decimal NumDocumentonumero
         {
             get { return _numDocumentonumero; }
-            set { SetProperty(ref _numDocumentonumero, value); }
+            set { SetProperty(ref _numDocumentonumero, value); ActualizarDocumentoCompleto(); }
         }
         /// <summary>
         /// Both balance columns are nullable; adding them with + gives null if either one is null,
-        /// so a total needs GetValueOrDefault or a null check.
+        /// so use NumSaldoTotal for the total, which counts a single missing balance as zero.
         /// </summary>
         private Nullable<decimal> _numValorSaldo;
         public Nullable<decimal> NumValorSaldo
         {
             get { return _numValorSaldo; }
-            set { SetProperty(ref _numValorSaldo, value); }
+            set { SetProperty(ref _numValorSaldo, value); ActualizarSaldoTotal(); }
         }
         private Nullable<decimal> _numValorSaldo_Imptos;
         public Nullable<decimal> NumValorSaldo_Imptos
         {
             get { return _numValorSaldo_Imptos; }
-            set { SetProperty(ref _numValorSaldo_Imptos, value); }
+            set { SetProperty(ref _numValorSaldo_Imptos, value); ActualizarSaldoTotal(); }
         }
         private Nullable<decimal> _numContratonumero;
         public Nullable<decimal> NumContratonumero
@@ -91,5 +93,44 @@
             get { return _strTelefono; }
             set { SetProperty(ref _strTelefono, value); }
         }
+        /// <summary>
+        /// Prefix and number joined with a hyphen, for display. If one of them is missing only the
+        /// other is given, without the hyphen; null when both are missing.
+        /// </summary>
+        private string _strDocumentoCompleto;
+        public string StrDocumentoCompleto
+        {
+            get { return _strDocumentoCompleto; }
+            private set { SetProperty(ref _strDocumentoCompleto, value); }
+        }
+        /// <summary>
+        /// Sum of NumValorSaldo and NumValorSaldo_Imptos. A single missing balance counts as zero;
+        /// null only when both are missing.
+        /// </summary>
+        private Nullable<decimal> _numSaldoTotal;
+        public Nullable<decimal> NumSaldoTotal
+        {
+            get { return _numSaldoTotal; }
+            private set { SetProperty(ref _numSaldoTotal, value); }
+        }
+        private void ActualizarDocumentoCompleto()
+        {
+            string prefijo = (_strPrefijoDocumento ?? string.Empty).Trim();
+            string numero = _numDocumentonumero == 0 ? string.Empty : _numDocumentonumero.ToString("0.####");
+            string separador = prefijo.Length > 0 && numero.Length > 0 ? "-" : string.Empty;
+            string documento = prefijo + separador + numero;
+            StrDocumentoCompleto = documento.Length > 0 ? documento : null;
+        }
+        private void ActualizarSaldoTotal()
+        {
+            if (_numValorSaldo.HasValue || _numValorSaldo_Imptos.HasValue)
+            {
+                NumSaldoTotal = _numValorSaldo.GetValueOrDefault() + _numValorSaldo_Imptos.GetValueOrDefault();
+            }
+            else
+            {
+                NumSaldoTotal = null;
+            }
+        }
     }
 }
